When the page-size popup in the real-time broadcast history opens, nothing in it shows which size is already in effect, and a keyboard user is not taken into it. Opening the popup should make the current size stand out in bold and put the keyboard focus on it, or on the first entry if the current one cannot be told. Home and End should jump to the first and last entries, and Escape should dismiss the popup without changing anything. After a pick or an Escape, focus should return to the page-size button. Picking a size must still reload the list as before.

The page-size popup is set up once, when the control is built. Each entry is a Button in grPageSizes whose DataContext is an IconTextButtonModel holding a label such as "每页10条" and a command that leads to SelectPageSize. The only popup event handled today is Closed, whose handler unchecks the toggle. Nothing runs when the popup opens, so nothing in this code can tell the entries apart or move the keyboard focus into them.

The information needed to mark an entry already exists. When a size is picked, SelectPageSize copies the label of the picked entry into CountEveryPageBtn.Content and parses the number for VM.PageSize from that same label. The text on the toggle is therefore what the user reads as the current size, and it is identical to the text of exactly one entry. Comparing the two strings when the popup opens is enough, with no second record of the choice to keep in step.

I could compare numbers against VM.PageSize instead, but this code only ever writes that property, and I would have to parse every label again to do so. A field holding the last pick is another option, but it would be empty until the first pick, while the toggle probably starts out with a label from the markup. Reading the label covers that first opening too, provided its starting text is written the same way as the entries. That starting text still has to be checked.

The right moment for the comparison is the popup's Opened event. Marking inside SelectPageSize would miss the first opening, and would have to happen as the popup is going away. On Opened I walk through the children of grPageSizes, set FontWeight to bold on the entry whose text equals the toggle's label, and clear the local FontWeight on the others. Each opening works this out afresh, so a mark from an earlier choice cannot linger.

Take a user who has chosen "每页100条". Under the present lines the toggle reads "每页100条" and PageSize is 100, but when the popup opens again this code treats its entries exactly alike. Under the new lines the opening handler reads "每页100条" from the toggle, finds the entry with that text, makes it bold and focuses it. If the user then picks "每页10条", the toggle takes that text, and the next opening clears the bold from the 100 entry and gives it to the 10 entry.

The comparison can also come up empty. If the toggle's content is not a string, or is worded differently from every entry, the marking step returns null. I do not want to guess a size in that case, so nothing becomes bold and the focus goes to the first entry. The keyboard path still works, and after the first pick the label matches, because SelectPageSize writes it from the entry itself. A child of the panel that is not a button, or has no model of the expected type, is simply passed over.

Once the focus is inside the popup, WPF's own directional navigation normally moves it between neighbouring buttons with the arrow keys, and Enter or Space presses the focused one. I see no reason to write that again. What remains is Home, End and Escape. One PreviewKeyDown handler on grPageSizes covers them, because key presses on a focused entry tunnel through the panel first. Keys it does not know return early and stay unhandled, so the built-in behaviour is left alone.

Escape closes the popup by unchecking CountEveryPageBtn, which is the step SelectPageSize already takes first. The popup's open state is probably bound to that toggle in the markup, so I follow the same route and do not set IsOpen directly, since a local value there could replace a binding. Escape touches neither the label nor the view model, so the page size stays what it was and no reload is started from here.

Taking the focus into the popup creates a duty to give it back. When the popup disappears, the focused entry goes with it and the focus could end up somewhere unhelpful. Both deliberate ways out, a pick and an Escape, therefore focus the toggle. I leave the Closed handler alone on purpose: it also runs when the user clicks elsewhere to dismiss the popup, and pulling the focus back then would take it from whatever they just clicked.

For the mark itself I choose font weight because it needs nothing from the model or the markup. Adding a tick to the label would be worse, since SelectPageSize parses the number out of that text and an extra character would make Convert.ToInt32 fail. Bold only shows if the button's template lets the weight inherit, which has to be checked on screen. Clearing the local value on the other entries assumes no entry carries its own FontWeight in the markup, which is probably so.

The comment over the labels needs to grow, because those strings gain a second role: they are parsed for the size, and now they are also matched against the toggle. Someone rewording one should know both. The summary at the top of the file should mention the popup behaviour as well. CloudRadioVM creates this control with the parameterless constructor, and that call stays valid because all the new wiring sits beside the existing Closed subscription.

A UI test should pick "每页100条", reopen the popup, and check that only that entry is bold and that it has the focus. It should then pick "每页10条" and check that the mark has moved. A further case gives the toggle an unrelated label and expects no bold entry with the focus on the first one. The last cases press Home, End and Escape, and confirm that Escape leaves the toggle's text and PageSize as they were and puts the focus on the toggle.

@@ -3,12 +3,14 @@
  * RealTimeBroadcastHistoryVM as DataContext, registers it via AddListen, and wires five page-size
  * buttons. The detail and audition buttons pass the whole dgMessages grid, not just its selected
  * item, to the view model. Picking a page size sets VM.PageSize from the button label and reloads
- * through RefreshOpenNode.
+ * through RefreshOpenNode. Opening the page-size popup marks and focuses the size in effect; Home,
+ * End and Escape work inside it.
  */
 using IModelDataHandle.ResponseModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyveNo.Models;
 using CyveNo.ViewModels;
 using CyveNo.Views.CloudRadio.VM;
@@ -54,7 +56,8 @@
         private void InitPageSizes()
         {
             // Children 0 to 4 of grPageSizes must be Buttons. The labels set here are also where
-            // SelectPageSize parses the page size from.
+            // SelectPageSize parses the page size from, and MarkCurrentPageSize compares them with
+            // the label on CountEveryPageBtn.
             IconTextButtonModel item = new IconTextButtonModel()
             {
                 Text = "每页10条",
@@ -92,6 +95,9 @@
 
             //Popup自身关闭的时候，将选择下一页弹框程序置空
             this.CountEveryPage_Popup.Closed += CountEveryPage_Popup_Closed;
+            //Popup打开的时候，标记当前页面大小并设置键盘焦点
+            this.CountEveryPage_Popup.Opened += CountEveryPage_Popup_Opened;
+            this.grPageSizes.PreviewKeyDown += PageSizes_PreviewKeyDown;
         }
         /// <summary>
         /// Keeps the toggle unchecked when the popup closes without a choice.
@@ -99,6 +105,71 @@
         private void CountEveryPage_Popup_Closed(object sender, EventArgs e)
         {
             this.CountEveryPageBtn.IsChecked = false;
+        }
+        /// <summary>
+        /// Marks the page size in effect and focuses it, or focuses the first entry when none
+        /// matches.
+        /// </summary>
+        private void CountEveryPage_Popup_Opened(object sender, EventArgs e)
+        {
+            Button current = MarkCurrentPageSize();
+            if (current == null)
+            {
+                current = this.grPageSizes.Children[0] as Button;
+            }
+            current.Focus();
+        }
+        /// <summary>
+        /// Shows the entry whose label equals the one on CountEveryPageBtn in bold and returns it,
+        /// or returns null when there is no such entry.
+        /// </summary>
+        private Button MarkCurrentPageSize()
+        {
+            string currentText = this.CountEveryPageBtn.Content as string;
+            Button current = null;
+            foreach (UIElement child in this.grPageSizes.Children)
+            {
+                Button btn = child as Button;
+                IconTextButtonModel btnModel = btn == null ? null : btn.DataContext as IconTextButtonModel;
+                if (btnModel == null)
+                {
+                    continue;
+                }
+                if (btnModel.Text == currentText)
+                {
+                    btn.FontWeight = FontWeights.Bold;
+                    current = btn;
+                }
+                else
+                {
+                    btn.ClearValue(Button.FontWeightProperty);
+                }
+            }
+            return current;
+        }
+        /// <summary>
+        /// Home and End jump to the first and last entry; Escape closes the popup without a choice.
+        /// </summary>
+        private void PageSizes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Home:
+                    (this.grPageSizes.Children[0] as Button).Focus();
+                    break;
+                case Key.End:
+                    (this.grPageSizes.Children[4] as Button).Focus();
+                    break;
+                case Key.Escape:
+                    // Unchecking the toggle is also how SelectPageSize dismisses the popup.
+                    this.CountEveryPageBtn.IsChecked = false;
+                    this.CountEveryPageBtn.Focus();
+                    break;
+                default:
+                    // Arrow keys, Enter and Space keep their built-in behaviour.
+                    return;
+            }
+            e.Handled = true;
         }
         private void SelectPageSize(object obj)
         {
@@ -107,6 +178,8 @@
             // InitPageSizes.
             IconTextButtonModel btnModel = ((obj as Button).DataContext as IconTextButtonModel);
             this.CountEveryPageBtn.Content = btnModel.Text;
+            // The focused entry disappears with the popup, so hand the focus back to the toggle.
+            this.CountEveryPageBtn.Focus();
             string countEveryPage = btnModel.Text.Replace("每页", "");
 
             // Stripping "每页" and "条" from "每页100条" leaves "100", so PageSize becomes 100;
